A plugin can only move a device to another room if it also passes the room the device is in now, so it has to look that up and handle unplaced devices itself. Let plugins move a device by giving just the destination, with existing implementations and calls unaffected.

Today MoveDeviceToBuildingPart takes a device id, a sourceRoom and a destinationRoom. A plugin that only knows where the device should end up must first await GetDeviceBuildingPartId, deal with the null that stands for "no room", and pass the result back in. Both halves are already on this interface, so the missing piece is the step that joins them.

I add an overload with just the device id and the destination, and give it a body in the interface. A bodiless member would break GalnotoOperations, which implements this interface, and any test double a plugin author has written. Making sourceRoom nullable on the existing method would push a new case into every implementation and alter a signature that plugins already use. A default body needs runtime support for default interface members; the project probably targets a recent enough framework, but that still has to be checked. The overload is reachable only through the interface type, which suits plugins because PluginConfiguration exposes Operations as IGalnotoOperations.

Two cases need a decision. With no current room there is nothing to pass as the source, so the answer is false and no move is attempted; I note this on GetDeviceBuildingPartId too, since that is where the null comes from. If the device is already in the destination, the wanted state holds, so the answer is true without a move. Identifiers are compared exactly, including case.

Take a device in "kitchen" that should go to "office". Now the plugin has to fetch "kitchen" and call the method with both names; afterwards it passes "office" alone, and the three-argument method receives "kitchen" and "office" and its result is returned. For "kitchen" to "kitchen" the result is true, and for an unplaced device it is false. Tests should pin those three outcomes with a fake implementation, checking that the three-argument method is called once in the first case and never in the other two.

@@ -70,6 +70,9 @@
     /// </summary>
     /// <param name="deviceId">The device identifier</param>
     /// <returns>The building part identifier or null</returns>
+    /// <remarks>
+    /// A device without a room cannot be moved with <see cref="MoveDeviceToBuildingPart(Guid, string)"/>.
+    /// </remarks>
     Task<string?> GetDeviceBuildingPartId(Guid deviceId);
 
     /// <summary>
@@ -81,6 +84,22 @@
     Task<bool> MoveDeviceToBuildingPart(Guid deviceId, string sourceRoom, string destinationRoom);
 
     /// <summary>
+    /// Moves the device to another room, whichever building room it is currently placed in.
+    /// </summary>
+    /// <param name="deviceId">The device identifier</param>
+    /// <param name="destinationRoom">The building part identifier to move this device to.</param>
+    /// <returns>True if the device is already in the destination room, false if it has no current room, otherwise the result of the move.</returns>
+    async Task<bool> MoveDeviceToBuildingPart(Guid deviceId, string destinationRoom)
+    {
+        string? sourceRoom = await GetDeviceBuildingPartId(deviceId);
+        if (sourceRoom is null)
+            return false;
+
+        return sourceRoom == destinationRoom
+            || await MoveDeviceToBuildingPart(deviceId, sourceRoom, destinationRoom);
+    }
+
+    /// <summary>
     /// Creates a new device to GALNOTO.
     /// </summary>
     /// <param name="deviceConfiguration">Device configuration.</param>
